The refund request only takes values already in the gateway's form. A caller holding an amount in fen, a DateTime, a merchant number with a refund count, or separate certificate and phone fields must convert each by hand, and a slip means a wrong refund or a malformed request. Let callers hand over those values as they hold them and have the request store the documented form. Refuse a non-positive fen amount, an empty merchant number and a count below one. Existing properties, construction and the serialized members must stay exactly as they are.

The request class is a plain carrier today. OrderCreateTime, RefundRequestNo and ReqReserved are strings, RefundAmount is a double, and each setter stores whatever it gets. The comments beside them admit the cost: the amount is in yuan while the rest of the service counts in fen, the request number is neither generated nor checked, and the reserved text has to be serialized by the caller. The knowledge of the gateway's format sits here, but the work of applying it sits elsewhere.

The amount is where a slip hurts most. Take an order whose refund is 1050 fen. Assigned directly to RefundAmount, the integer converts silently to a double and the request asks for 1050 yuan, a hundred times too much. If the caller remembers the unit but writes 1050 / 100 with two integers, the result is 10 and half a yuan is lost. Neither mistake draws a compiler error, and the setter accepts both.

With SetRefundAmountFen the same 1050 is divided by 100.0, so the division happens in floating point and RefundAmount becomes 10.5. An amount of 29 fen becomes 0.29, the same double a literal 0.29 gives, because one division of two exactly held values rounds once to the nearest double. The inexactness of binary fractions does not go away, and the comment on the property keeps saying so, but nothing worse is added on top.

I consider changing RefundAmount itself to decimal or to an integer in fen, and reject both. The member is serialized as refund_amount, and its unit is part of what the gateway receives. A different type would also reach every place that assigns it. An extra method leaves the wire value and the property's contract alone while giving fen-based code a safe way in.

The new entry points are methods rather than extra properties. A second property for the same amount would be left out by a serializer that honours the data contract, but any code that walks the public properties, for a signature for instance, would pick it up. Whether such code exists still has to be checked; with methods the question does not arise, and the set of serialized members stays as it is.

For the creation time, SetOrderCreateTime formats a DateTime as yyyyMMddHHmmss. A value of 5 March 2024, 14:07:09 is stored as 20240305140709. The common slip here is hh for HH, which would turn the same moment into 20240305020709 without any complaint from the string property. Keeping the pattern in one place removes that chance for callers who use the method.

The culture argument matters as well. A custom date pattern formatted without one follows the calendar of the current culture, so a host set to a Buddhist calendar would write 2567 for that year. The invariant culture always gives the Gregorian year. I do no time zone conversion, because the class has no way to know which zone the value is in; the summary says the value is formatted as it stands, so a caller holding UTC has to convert first.

The request number gets the suggested form, merchant number followed by refund count. A merchant number of 88001 and a count of 3 give 880013. The method refuses an empty merchant number and a count below one, since either would yield a number that looks valid but identifies nothing. It cannot promise uniqueness: that depends on the count, and only the caller knows how many refunds there have been. A new refund needs a new count, while a retry of the same refund should probably pass the same one, and the comment says so.

The reserved field is the most awkward to fill by hand. It is one string holding a small object with cert_type, cert_no, cert_name and out_user_phone. Joining it from pieces works until a value contains a quote: a surname such as O'Neil inside single quotes ends the string early and leaves text that does not parse. SetReqReserved writes it through JsonTextWriter, which escapes that quote as \' and so keeps the object whole.

The choice of quote character deserves a word. Serializing a small object with the default settings would be shorter, but it produces double quotes, and the documented example of this field uses single ones. Setting QuoteChar follows the documented text instead of assuming the gateway also takes the other style. With type 01 and phone 13800000000 alone, the stored text is {'cert_type':'01','out_user_phone':'13800000000'}. If the gateway turns out to want double quotes, that is a single assignment to drop.

Fields left null or empty are skipped by the small helper WriteReservedField, so no empty certificate number is sent in place of a missing one. When all four are empty the method stores null instead of an empty object, which is the state a request has if the property is never touched. That lets a caller pass along whatever it has without first deciding whether the field applies.

The checks stay in the new methods only. RefundAmount, RefundRequestNo and ReqReserved keep accepting any value, because code that assigns them today may rely on that, and the business code that builds this request does so through an object initializer on the empty constructor. That constructor stays as it is, so the initializer still compiles and gives the same object. Putting the conversions in a constructor with many arguments would be the alternative, but it would force every caller to have all the values at once and in the right order.

Several comments have to move with this. The amount comment tells the reader to divide by 100 and now points to the method that does it. The request number comment says the class never generates the value, and the reserved field comment says the class does not build the text; both would become false. The header gains a sentence on the new methods. System, System.Globalization and System.IO are needed for the exceptions, the culture and the string writer, while the JSON library is imported already.

Tests should pin the values rather than the mechanics: 1050 and 29 fen give 10.5 and 0.29, while 0 and -1 throw and leave the previous amount in place. The time should be checked under a culture with a non-Gregorian default calendar, with an afternoon hour. The request number needs a count of 1 and a refused 0. For the reserved text, cases with all fields, some fields, none, and a name holding a single quote cover the branches. Last, a serialized request should carry the same member names as before.

@@ -3,8 +3,13 @@
  * DataContract names such as "refund_amount". Each property just stores its value in a private
  * field. The empty constructor sets nothing, so a caller must fill in the order identifiers, the
  * amount and RefundRequestNo before sending. Amounts are in yuan as a double, unlike the fen-based
- * integer amounts elsewhere in this service.
+ * integer amounts elsewhere in this service. The Set methods take values as the service holds them
+ * (a DateTime, an amount in fen, a merchant number with a refund count, certificate fields) and
+ * store them in the unit or text the gateway documents; they add no serialized members.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using tordenia.UmsService;
 using tordenia.Util;
 using Newtonsoft.Json;
@@ -45,6 +50,15 @@
         }
 
         /// <summary>
+        /// 以 DateTime 设置订单创建时间， 格式 yyyyMMddHHmmss， 按原值格式化， 不做时区转换
+        /// </summary>
+        public void SetOrderCreateTime(DateTime createTime)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the host uses.
+            _orderCreateTime = createTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 商户订单号 与目标订单的商户号对应
         /// </summary>
         [DataMember(Name = "out_order_no")]
@@ -82,22 +96,56 @@
         [DataMember(Name = "refund_amount")]
         public double RefundAmount
         {
-            // A double in yuan, so an amount held in fen must be divided by 100; for example, 1050
-            // fen becomes 10.5. A double cannot hold some decimal fractions, such as 0.1, exactly.
+            // A double in yuan; for an amount held in fen use SetRefundAmountFen, which converts it.
+            // A double cannot hold some decimal fractions, such as 0.1, exactly.
             get { return _refundAmount; }
             set { _refundAmount = value; }
         }
 
         /// <summary>
+        /// 以分为单位设置退款金额， 必须大于 0； 例如 1050 分存为 10.5 元
+        /// </summary>
+        public void SetRefundAmountFen(int fen)
+        {
+            if (fen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fen", fen, "退款金额必须大于 0");
+            }
+
+            // Dividing by a double keeps the part below one yuan.
+            _refundAmount = fen / 100.0;
+        }
+
+        /// <summary>
         /// 退款请求号,唯一。 建议拼写格式为： 商户号 + 退款总数
         /// </summary>
         [DataMember(Name = "refund_request_no")]
         public string RefundRequestNo
         {
-            // The class neither generates nor checks this value, so its uniqueness rests entirely
-            // on the caller.
+            // A value assigned here is stored unchecked, so its uniqueness rests on the caller.
+            // SetRefundRequestNo builds the value in the suggested form.
             get { return _refundRequestNo; }
             set { _refundRequestNo = value; }
+        }
+
+        /// <summary>
+        /// 按建议格式（商户号 + 退款总数）设置退款请求号
+        /// </summary>
+        /// <param name="merchantNo">商户号</param>
+        /// <param name="refundCount">退款总数， 含本次退款， 从 1 开始</param>
+        public void SetRefundRequestNo(string merchantNo, int refundCount)
+        {
+            if (string.IsNullOrEmpty(merchantNo))
+            {
+                throw new ArgumentException("商户号不能为空", "merchantNo");
+            }
+            if (refundCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("refundCount", refundCount, "退款总数必须从 1 开始");
+            }
+
+            // Only as unique as the count: a new refund needs a new count, a retry keeps its own.
+            _refundRequestNo = merchantNo + refundCount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -148,18 +196,60 @@
         [DataMember(Name = "req_reserved")]
         public string ReqReserved
         {
-            // Sent as a single string, so the caller must first serialize the certificate and
-            // phone fields into text; this class does not build or validate that text.
+            // Sent as a single string. Text assigned here is not validated; SetReqReserved builds
+            // it from the separate certificate and phone fields.
             get { return _reqReserved; }
             set { _reqReserved = value; }
         }
 
         /// <summary>
+        /// 由证件类型、证件号码、姓名、手机号生成请求参数集合
+        /// 空字段不写入， 全部为空时置为 null
+        /// </summary>
+        public void SetReqReserved(string certType, string certNo, string certName, string outUserPhone)
+        {
+            if (string.IsNullOrEmpty(certType + certNo + certName + outUserPhone))
+            {
+                _reqReserved = null;
+                return;
+            }
+
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                // The documented example uses single quotes, so the same form is produced here.
+                writer.QuoteChar = '\'';
+                writer.WriteStartObject();
+                WriteReservedField(writer, "cert_type", certType);
+                WriteReservedField(writer, "cert_no", certNo);
+                WriteReservedField(writer, "cert_name", certName);
+                WriteReservedField(writer, "out_user_phone", outUserPhone);
+                writer.WriteEndObject();
+                writer.Flush();
+                _reqReserved = text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Leaves every member at its default; no field is filled in or checked here.
         /// </summary>
         public SandPayRefundRequest()
         {
 
+        }
+
+        /// <summary>
+        /// Writes one field of the req_reserved object, or nothing when the value is null or empty.
+        /// </summary>
+        private static void WriteReservedField(JsonTextWriter writer, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
     }
 }
